The message tip can only be dismissed by pressing one of its buttons, or by the global close flag. For short notices such as "no chips" or a confirmation, we want to be able to show the box and have it go away on its own after a few seconds. The button that will fire when time runs out should show the remaining seconds. The timeout should either just close the box, as NO does, or act as if OK were pressed. A countdown left over from an earlier message must never close a newer message that did not ask for one.

Today the box has no sense of time. The text setters fill in labels and show or hide the three buttons. The button handlers close the box, or run the action tied to Go_Type and then close it. Update only checks GameData.NeedCloseTipBox and calls CloseBox while that flag is set. A caller that wants a notice to disappear by itself has to run its own timer somewhere else and reach into the box. Nobody does that, so every notice waits for a tap.

I want a public call, SetAutoClose(seconds, pressOK), that callers make right after one of the text setters. Its name matters because callers have to use it. When pressOK is false, the countdown runs on the NO button and expiry just closes the box. That matches Fun_BTN_NO, which always only closes. When pressOK is true, the countdown runs on the OK button and expiry goes through Fun_BTN_OK, so whatever Go_Type means for OK still happens. I considered adding a seconds parameter to SetText and SetTextEx instead. Those signatures are already long, and several callers use them, including a test that calls SetTextEx with six arguments. A separate opt-in call leaves every existing call working unchanged.

The box is reused, so its state carries over. SetText_Left already shows this: it never re-enables buttons that an earlier call hid. A countdown would leak the same way if I did nothing. A timer armed for one message would close the next message shown in the same box. To prevent that, SetText, SetTextEx and SetText_Left each stop any running countdown first. CloseBox stops it as well. That is why SetAutoClose must come after the setter, and the summary comment on the new method says so.

Stopping the countdown also puts the button label back. I keep the label the button had when SetAutoClose was called and show it as "label (n)". Without restoring it, a box closed by CloseBox and later reactivated with a bare SetActive(true) would still read something like "No (2)". StopAutoClose returns early when no countdown is running. So the setters, CloseBox and the existing tests behave exactly as before unless SetAutoClose has been called. For example, SetText_Left("Left", "", "", "ShowAD", "OK") still leaves TM_Text empty and TM_Text_Left set to "Left".

The displayed number is Mathf.CeilToInt of the remaining time. A 3-second countdown therefore reads 3 until two seconds remain, then 2, then 1, and it never shows 0 before closing. I only rewrite the label when that integer changes, so the text is not reassigned every frame. If the target button is hidden, for example pressOK with an empty OK label, the countdown still runs but nothing is written to an invisible label.

The timer uses Time.unscaledDeltaTime. A pinball game probably pauses by setting the time scale to zero while dialogs are up. A scaled timer would then never run out. The dialog is UI, so real time is the right measure. Update only runs while the object is active. If a caller sets the text and the timeout before activating the box, the countdown probably starts only once the box is visible, which is the behaviour I want.

For expiry with pressOK, I stop the countdown before calling Fun_BTN_OK. The label is restored first, and the timer is off if OK does nothing. Fun_BTN_OK leaves the box open for a Go_Type it does not know. Stopping first means such a box simply stays open with its normal label and does not retry every frame. For "CloseApp" the application quits, as it does when the button is pressed. The NeedCloseTipBox check stays first in Update. It calls CloseBox, which now also stops the countdown, so the countdown branch does nothing in that frame.

Take SetText("Out of time", "No", "", "", "Nothing") followed by SetAutoClose(3f, false). Today the box shows "No" and stays open until it is tapped. With the change, the NO button reads "No (3)", then "No (2)", then "No (1)". After three real seconds the box closes and the label is back to "No". Now take SetText("Done", "", "", "OK", "Nothing") with SetAutoClose(2f, true). The OK button counts "OK (2)" and "OK (1)", then Fun_BTN_OK runs the "Nothing" case and closes the box. If SetText is called again before then, the countdown is cancelled and the new message stays up.

A zero or negative timeout simply cancels any running countdown and arms nothing. That gives callers a way to switch it off explicitly.

Tests should pin down several things. The label reads "No (3)" right after SetAutoClose(3f, false). A following SetText cancels the countdown and leaves the new labels untouched. CloseBox restores the original label. SetAutoClose(0f, …) leaves labels as they are. The existing SetTextEx and SetText_Left assertions should pass unchanged.

@@ -24,6 +24,12 @@
 	private string _name="";
 	private GameObject Tip;
 	private Ani_MessageTip Js_Tip;
+	//自動關閉倒數
+	private bool autoClose_sw=false;
+	private bool autoClose_OK=false;
+	private float autoClose_Time=0f;
+	private int autoClose_Shown=-1;
+	private string autoClose_Label="";
 	public static int Video_AdsMode=0;
 	// Use this for initialization
 	void Start () {
@@ -43,6 +49,7 @@
 	/// in effect.
 	/// </summary>
 	public void SetText_Left(string ShowTxt,string Btn_NO,string Btn_GO,string go_Type,string Btn_OK){
+		StopAutoClose();
 		TM_Text.text = "";
 		TM_Text_Left.text = ShowTxt;
 		TM_TextGO.text = "";
@@ -66,6 +73,7 @@
 		Go_Type = go_Type;
 	}
 	public void SetTextEx(string ShowTxt,string Btn_NO,string Btn_GO,string Btn_OK,string go_Type,string _nn){
+		StopAutoClose();
 		TM_Text.text = ShowTxt;
 		//靠左文字取消
 		TM_Text_Left.text = "";
@@ -96,6 +104,7 @@
 		Go_Type = go_Type;
 	}
 	public void SetText(string ShowTxt,string Btn_NO,string Btn_GO,string Btn_OK,string go_Type){
+		StopAutoClose();
 		TM_Text.text = ShowTxt;
 		//靠左文字取消
 		TM_Text_Left.text = "";
@@ -119,8 +128,50 @@
 		}
 		Go_Type = go_Type;
 	}	
+	/// <summary>
+	/// Closes the box by itself after the given real-time seconds. With pressOK the countdown shows on
+	/// the OK button and acts as OK when it ends; otherwise it shows on the NO button and just closes.
+	/// Call after SetText/SetTextEx/SetText_Left, since those cancel any running countdown.
+	/// </summary>
+	public void SetAutoClose(float seconds,bool pressOK){
+		StopAutoClose();
+		if(seconds<=0f){
+			return;
+		}
+		autoClose_sw = true;
+		autoClose_OK = pressOK;
+		autoClose_Time = seconds;
+		autoClose_Shown = -1;
+		autoClose_Label = pressOK ? TM_TextOK.text : TM_TextNO.text;
+		ShowAutoCloseCount();
+	}
+	private void ShowAutoCloseCount(){
+		int sec = Mathf.CeilToInt(autoClose_Time);
+		if(sec==autoClose_Shown){
+			return;
+		}
+		autoClose_Shown = sec;
+		if(autoClose_OK){
+			if(obj_OK.activeSelf)TM_TextOK.text = autoClose_Label+" ("+sec+")";
+		}else{
+			if(obj_NO.activeSelf)TM_TextNO.text = autoClose_Label+" ("+sec+")";
+		}
+	}
+	private void StopAutoClose(){
+		if(!autoClose_sw){
+			return;
+		}
+		autoClose_sw = false;
+		//還原按鈕文字
+		if(autoClose_OK){
+			TM_TextOK.text = autoClose_Label;
+		}else{
+			TM_TextNO.text = autoClose_Label;
+		}
+	}
 	//關閉提示窗
 	public void CloseBox(){
+		StopAutoClose();
 		gameObject.SetActive(false);
 	}
 	//離開APP
@@ -186,5 +237,19 @@
 		if(GameData.NeedCloseTipBox){
 			CloseBox();
 		}
+		if(autoClose_sw){
+			//不受Time.timeScale影響
+			autoClose_Time -= Time.unscaledDeltaTime;
+			if(autoClose_Time<=0f){
+				if(autoClose_OK){
+					StopAutoClose();
+					Fun_BTN_OK();
+				}else{
+					CloseBox();
+				}
+			}else{
+				ShowAutoCloseCount();
+			}
+		}
 	}
 }
